The toolbar tests can pass while the toolbar misbehaves. The split button test checks only totals after both gestures, so a toolbar that swaps the drop part and the main part still satisfies it. The cancelled click test passes on a toolbar that ignores the mouse altogether, and the radio test follows a single change of choice. We want each gesture judged on its own, by which button raised which event, plus cases for releasing over a neighbouring button, clicking after a cancelled press, and pressing radio members repeatedly. All existing checks should stay at least as strict.

The clearest weakness is in the split button test. It presses and releases at split.Width - 2, then presses and releases at x=2, and only afterwards compares drops and clicks with 1. Its own comment says that each pair should raise exactly one of the two events, but the assertions never look at a pair. They look at the sum of both.

Take a toolbar with the two parts swapped. The gesture near the right edge raises Click, so clicks becomes 1, and the gesture at x=2 raises DropDownOpening, so drops becomes 1. Both assertions hold and the test passes, although the behaviour named in its title, opening the drop-down without a click, is broken. Telling the two parts apart is the whole point of this case, so that is the hole to close first.

The cancellation test has a different gap. It presses at (5, 5), releases at (150, 5) and expects clicks to be 0. A toolbar that never reacts to the mouse also gives 0. Nothing in the test shows that x=5 hits the button at all, so if the layout moved the button away from that point, the case would go on passing without cancelling anything.

The same test covers only one way of letting go elsewhere, namely over empty space. A toolbar could plausibly look up whatever lies under the mouse on release and click that, without comparing it to what was pressed. Releasing over nothing would hide such a fault, since there is nothing to click. Releasing over a second button exposes it, so a neighbour belongs in this test.

The radio test starts with pen checked, clicks fill at x=30 and verifies that the choice moves. That is one transition. Keeping one checked also means that pressing the member already checked does not clear it, which is exactly what a plain toggle would do, and that the choice can travel back from fill to pen. I want both in the same test, continuing from the state it already reaches.

For the event tests I could simply copy the counters before each gesture or insert more assertions on them between gestures. That would work for the split button, but each test then needs a counter per button and per event, and any event nobody thought to count goes unnoticed. A record of names answers the real question, which is who raised what, and a mismatch prints the offending event instead of a bare number.

So a small helper builds a button through the existing Button method and subscribes to its Click and DropDownOpening, adding entries such as "second.Click" to a list. A second helper returns the entries gathered so far as an array and empties the list. Emptying matters: without it, the comparison after the second gesture would still carry the first gesture's entries, and the expected values would grow with every step.

The list can be an instance field because xUnit creates a new instance of the test class for each test, so nothing leaks from one case into the next. Passing a list into every helper would also work, but it would add noise to each call for no gain. The field is the reason the helpers are not static, while Button stays static and keeps its fixed sizes. The only import this needs is System.Collections.Generic.

I also want press and release at one point to read as a single step. The host gets a PressAndRelease method that calls the existing Press and Release in that order, so the synthetic input is the same as today's. Naming it Click would hide the Click event the host inherits as a Windows Forms control, so the longer name is the better one. Press and Release remain for the cases where the two coordinates differ.

Recording changes what the first test can say. At x=30 it currently ends with firstClicks at 0 and secondClicks at 1. Under the new form the record has to equal exactly "second.Click", which covers both numbers and also rejects a stray DropDownOpening from either normal button. I then click at x=5 and expect exactly "first.Click", so a toolbar that always picks the last button fails there.

With the swapped split button, the new test takes the record straight after the gesture near the right edge. It finds "split.Click" where "split.DropDownOpening" is expected and fails at that line. With a correct toolbar the first comparison sees only the drop-down entry, the list is emptied, and the gesture at x=2 leaves only "split.Click". I keep the drop gesture first, as it is today, so the main click still follows an opened drop part.

In the cancellation test the record must be empty after releasing at x=150, and again after pressing "b" and releasing at x=30 over the neighbour. Then a complete click at x=5 must give exactly one "b.Click". With a toolbar that ignores input, the first two checks pass just as the present one does, but the last compares an empty record with "b.Click" and fails. It also catches a pressed state left over from the cancelled gestures that swallows or doubles the next click.

For the radio group I choose coordinates with some care. The existing press at x=30 lands on fill, so I reuse it for the repeated press and expect pen unchecked and fill checked as before. For pen I use x=12 rather than something close to the left edge, because a group probably has a little padding of its own, and 12 leaves room for it while staying well short of 30. After that click pen must be checked, fill unchecked, and FindItem must return pen.

No present check is loosened by this. The zero and one counts become exact comparisons of the record, and the radio assertions stay where they are, with the further steps following them. What I cannot settle by reading the tests alone is whether the toolbar already meets every added expectation; it probably does, since they follow from what the cases claim to cover. If one fails, it points at the toolbar and should not be answered by weakening the test. The opening comment mentions subscribed counters, so it has to describe the record instead.

@@ -2,10 +2,12 @@
  * Drives a toolbar through synthetic mouse input and checks which button events fire. The checks
  * cover hit-testing a click, cancelling a click when the mouse is released elsewhere, radio
  * buttons in a group keeping one checked, and a split button telling its drop part from its main
- * part. Each test builds a 200 by 30 host, adds buttons to host.Toolbar, subscribes counters and
- * then replays Hover, Press and Release at client coordinates.
+ * part. Each test builds a 200 by 30 host, adds buttons to host.Toolbar and replays Hover, Press
+ * and Release at client coordinates. The event tests record what each button raises and compare the
+ * record after every gesture, so an event from the wrong button or the wrong gesture shows up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelteMex.WinControls;
@@ -27,6 +29,12 @@
 			public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 			public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
 			public void Hover(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
+
+			public void PressAndRelease(int x, int y)
+			{
+				Press(x, y);
+				Release(x, y);
+			}
 		}
 
 		private static DvToolbarButton Button(DvToolbarButtonType type, string text)
@@ -36,26 +44,41 @@
 			return new DvToolbarButton(type, text, new Bitmap(16, 16), 24, 24, 16, 16);
 		}
 
+		// xUnit creates a new instance of this class for each test, so the record starts out empty.
+		private readonly List<string> raised = new List<string>();
+
+		private DvToolbarButton Recorded(DvToolbarButtonType type, string text)
+		{
+			DvToolbarButton button = Button(type, text);
+			button.Click += (s, e) => raised.Add(text + ".Click");
+			button.DropDownOpening += (s, e) => raised.Add(text + ".DropDownOpening");
+			return button;
+		}
+
+		private string[] TakeRaised()
+		{
+			// Emptying the record lets the next gesture be checked on its own.
+			string[] events = raised.ToArray();
+			raised.Clear();
+			return events;
+		}
+
 		[Fact]
 		public void ClickOnAButtonRaisesItsClick()
 		{
 			using (TestToolbarHost host = new TestToolbarHost { Size = new Size(200, 30) })
 			{
-				DvToolbarButton first = Button(DvToolbarButtonType.Normal, "first");
-				DvToolbarButton second = Button(DvToolbarButtonType.Normal, "second");
-				host.Toolbar.Add(first);
-				host.Toolbar.Add(second);
-				int firstClicks = 0, secondClicks = 0;
-				first.Click += (s, e) => firstClicks++;
-				second.Click += (s, e) => secondClicks++;
+				host.Toolbar.Add(Recorded(DvToolbarButtonType.Normal, "first"));
+				host.Toolbar.Add(Recorded(DvToolbarButtonType.Normal, "second"));
 
 				// x=30 lies past the first button, so only the second button's Click is expected.
 				host.Hover(30, 10);
-				host.Press(30, 10);
-				host.Release(30, 10);
+				host.PressAndRelease(30, 10);
+				Assert.Equal(new[] { "second.Click" }, TakeRaised());
 
-				Assert.Equal(0, firstClicks);
-				Assert.Equal(1, secondClicks);
+				host.Hover(5, 10);
+				host.PressAndRelease(5, 10);
+				Assert.Equal(new[] { "first.Click" }, TakeRaised());
 			}
 		}
 
@@ -64,17 +87,23 @@
 		{
 			using (TestToolbarHost host = new TestToolbarHost { Size = new Size(200, 30) })
 			{
-				DvToolbarButton button = Button(DvToolbarButtonType.Normal, "b");
-				host.Toolbar.Add(button);
-				int clicks = 0;
-				button.Click += (s, e) => clicks++;
+				host.Toolbar.Add(Recorded(DvToolbarButtonType.Normal, "b"));
+				host.Toolbar.Add(Recorded(DvToolbarButtonType.Normal, "neighbour"));
 
 				host.Press(5, 5);
-				// The press is on the only button at x=5, but the release is at x=150 in empty
-				// toolbar space, so Click must not fire.
+				// The press is on "b" at x=5, but the release is at x=150 in empty toolbar space,
+				// so Click must not fire.
 				host.Release(150, 5);
+				Assert.Empty(TakeRaised());
 
-				Assert.Equal(0, clicks);
+				// x=30 lies on the neighbour, which was never pressed and must stay silent too.
+				host.Press(5, 5);
+				host.Release(30, 5);
+				Assert.Empty(TakeRaised());
+
+				// The cancelled presses must neither swallow nor double the next real click.
+				host.PressAndRelease(5, 5);
+				Assert.Equal(new[] { "b.Click" }, TakeRaised());
 			}
 		}
 
@@ -102,6 +131,17 @@
 				// FindItem still finds fill even though fill sits inside the group, not directly
 				// in the toolbar.
 				Assert.Same(fill, host.Toolbar.FindItem(item => item.Checked, true));
+
+				// Pressing the checked member again must not leave the group with none checked.
+				host.PressAndRelease(30, 5);
+				Assert.False(pen.Checked);
+				Assert.True(fill.Checked);
+
+				// x=12 hits pen, the first member, so the choice has to move back.
+				host.PressAndRelease(12, 5);
+				Assert.True(pen.Checked);
+				Assert.False(fill.Checked);
+				Assert.Same(pen, host.Toolbar.FindItem(item => item.Checked, true));
 			}
 		}
 
@@ -110,22 +150,17 @@
 		{
 			using (TestToolbarHost host = new TestToolbarHost { Size = new Size(200, 30) })
 			{
-				DvToolbarButton split = Button(DvToolbarButtonType.Split, "split");
+				DvToolbarButton split = Recorded(DvToolbarButtonType.Split, "split");
 				host.Toolbar.Add(split);
-				int clicks = 0, drops = 0;
-				split.Click += (s, e) => clicks++;
-				split.DropDownOpening += (s, e) => drops++;
 
 				// split.Width - 2 is near the button's right edge, which is the drop part, while
 				// x=2 is the main part. Each press and release pair should raise exactly one of
 				// the two events.
-				host.Press(split.Width - 2, 5);
-				host.Release(split.Width - 2, 5);
-				host.Press(2, 5);
-				host.Release(2, 5);
+				host.PressAndRelease(split.Width - 2, 5);
+				Assert.Equal(new[] { "split.DropDownOpening" }, TakeRaised());
 
-				Assert.Equal(1, drops);
-				Assert.Equal(1, clicks);
+				host.PressAndRelease(2, 5);
+				Assert.Equal(new[] { "split.Click" }, TakeRaised());
 			}
 		}
 	}
